When a choice property is updated from a newer one, its choices are compared only by their type. For strings, numbers and enum values every entry of one type therefore counts as the same choice: a newly offered text never appears, a withdrawn one never goes away, and a selected value that is no longer offered stays selected. Such plain values should be compared by content, with a withdrawn selection falling back to the first remaining choice. Objects must keep matching by type, so that existing instances survive. A null entry should no longer make the update fail.

The update in doUpdate works in two passes. It first collects every new choice whose type is missing from the own list and appends those, then it walks the own list and marks for removal every entry whose type is missing from the new list. Finally it removes the marked entries and, if the current value has the type of a removed one, points the value at the first surviving choice.

In both passes the only comparison is between the FullName strings of the runtime types. That is a sensible identity for choices that are objects of distinct classes, where the class is the choice and the instance carries its settings. It says nothing useful about choices that share one class and differ only in content, and strings are the plainest example.

Take an own list of "a" and "b", a new list of "a" and "c", and a current value of "b". Today "c" is compared with "a", both type names are System.String, found becomes true, and "c" is not appended. In the second pass "a" and "b" each match the first new entry by type, so nothing is removed. The list stays "a", "b" and the value stays "b", although the newer property offers neither that list nor that value.

With the comparison I want, "c" has no equal in the own list and is appended, giving "a", "b", "c". The removal pass keeps "a", which becomes Replacer, marks "b" and keeps "c". The list ends as "a", "c", and since the value "b" is not offered any more, it moves to "a". Had the value been "a", it would have stayed where it was.

The obvious shortcut is to use Equals for everything, and I reject it. A choice class that does not override Equals compares by reference, so an instance in the own list would never match the fresh instance in the new one. Every configured object would then be thrown out and replaced by a default one, which is the loss that matching by type avoids. Existing callers build choice properties around strategy objects and score objects, so that route would hurt the main use.

So the rule has to depend on what the choice is. For strings, decimals, primitives and enum values the content is the whole choice, and Equals decides after the type names agree. For anything else the type name alone decides, as now. I leave other structs on the type rule on purpose: a struct may carry settings just as a class does, and I have no reason to change what happens to it.

The object case can be checked with an own list of A1 and B1, a new list of B2 and C2, and a value of A1. Today C2 is appended, A1 is removed, B1 becomes Replacer and the value turns into B1. Under the mixed rule none of these entries is a plain value, so each comparison comes out the same and the result is again B1, C2 with the value B1.

The redirect needs its own care. Its present condition asks only whether the value has the type of a removed entry. That is enough while a type is kept or dropped as a whole, but once "b" can go while "a" stays, a value of "a" would share its type with the removed "b" and be redirected for no reason. With several strings left, a perfectly valid selection could jump to the first one.

I therefore keep the type condition and add that the new list must not offer the value. For objects this changes nothing, because a removed type is by definition absent from the new list. It also preserves the case where a whole plain type disappears: own "a" and "b" against a new list holding only 5 gives a list of 5 and a value of 5, both today and afterwards. Keeping the type condition also means that a value unrelated to anything removed is left alone.

There is a small gap with null as well. Both passes call GetType on the entries directly, so a null in either list throws as soon as the other list has something to compare it with. Since I am defining what makes two choices the same, null needs an answer: it matches only another null. A null entry that the new list lacks is dropped, and a null value is not redirected, because the existing check on value stays. Replacer is still filled by the first kept entry that is not null, since its assignment repeats while it is null.

Both passes ask the same question in opposite directions, so I would rather state it once than keep two nested loops with flags of opposite sense. One small helper answers whether a list offers a given choice, and it rests on separate answers for same choice, same type and plain value. The redirect can use the same pieces, so the three places cannot drift apart. They stay private, because nothing outside needs them.

Order and list identity matter to anyone who holds the list. Appending still happens at the end, removal still works on the existing list, and the surviving instances are the own ones, not those of the newer property. An empty new list still removes everything and leaves Replacer null, so a value with the type of a removed entry becomes null as it does now. The comments that describe matching purely by type become wrong and need rewording, both at the top and above the method.

The visible consequence is that an update can now replace a selected text that the newer property has withdrawn. That is the intent, and it mirrors what already happens to a withdrawn class. String comparison is exact, so a choice whose spelling or casing has changed counts as a different one. ObjectMultiSelectProperty derives from this class and probably holds an array as its value; an array is not a plain value and would rarely share a type with a removed entry, so its value should stay untouched, but that is worth checking.

Tests should pin the string example with values "b" and "a", the same shape with enum values or integers, and the object example to show that B1 itself is retained by reference. I would also cover the replaced plain type with 5, a null present in both lists and in only one, and an empty new list. The existing score test, which expects two choices in the loaded property, uses distinct classes and so should still hold.

@@ -5,8 +5,9 @@
  * serialized value ends and splits the remainder for name, description and version. It then hands
  * the CHOICES block to compileChoicesString, which isolates it with findChoices and deserializes
  * each part through ProfileSerializer. updateChoices merges the elements of an array value into
- * the list and raises choicesChanged. doUpdate reconciles the list with another ChoiceProperty by
- * comparing runtime type names.
+ * the list and raises choicesChanged. doUpdate reconciles the list with another ChoiceProperty.
+ * It compares plain values (strings, numbers, enum values) by content and all other choices by
+ * runtime type name.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,60 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds an entry that stands for the same choice as the candidate.
+        /// </summary>
+        private static bool isOffered(Object candidate, List<Object> list)
+        {
+            foreach (Object entry in list)
+            {
+                if (isSameChoice(candidate, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plain values are the same choice when they are equal, other objects when their types
+        /// have the same name. Null is the same choice as null only.
+        /// </summary>
+        private static bool isSameChoice(Object a, Object b)
+        {
+            if (a == null && b == null)
+            {
+                return true;
+            }
+            if (!hasSameType(a, b))
+            {
+                return false;
+            }
+            return !isPlainValue(a) || a.Equals(b);
+        }
+
+        /// <summary>
+        /// Compares the full names of the runtime types. Null has no type and never matches.
+        /// </summary>
+        private static bool hasSameType(Object a, Object b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.GetType().FullName.Equals(b.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Plain values are fully described by their content. Other structs are left out, since
+        /// they may carry settings just like classes do.
+        /// </summary>
+        private static bool isPlainValue(Object o)
+        {
+            Type type = o.GetType();
+            return o is String || o is Decimal || type.IsPrimitive || type.IsEnum;
+        }
+
+        /// <summary>
         /// Choices that are the same reference as value are skipped, because the constructor
         /// re-adds the value on parse. Object != compares references, so an equal but distinct copy
         /// is still written.
@@ -222,9 +277,13 @@
         }
         
         /// <summary>
-        /// Choices are matched by runtime type full name, not by Equals. With own [A1,B1] and new
-        /// [B2,C2], C2 is appended, A1 is removed and B1 becomes Replacer. A value of type A is
-        /// then redirected to B1. An empty new list removes every choice and leaves Replacer null.
+        /// Objects are matched by runtime type full name, not by Equals, so that own instances
+        /// survive. With own [A1,B1] and new [B2,C2], C2 is appended, A1 is removed and B1 becomes
+        /// Replacer. A value of type A is then redirected to B1.
+        /// Plain values are matched by Equals. Own ["a","b"] and new ["a","c"] give ["a","c"]; a
+        /// value of "b" is redirected to "a", while a value of "a" stays.
+        /// A null entry matches only null, and a null value is never redirected. An empty new list
+        /// removes every choice and leaves Replacer null.
         /// </summary>
         protected override void doUpdate(IProperty newProp)
         {
@@ -234,19 +293,7 @@
                 List<Object> addChoises = new List<object>();
                 foreach (Object o in newChoices)
                 {
-                    bool found = false;
-                    foreach (Object choice in this.choices)
-                    {
-                        string n = o.GetType().FullName;
-                        string c = choice.GetType().FullName;
-                        if (n.Equals(c))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
+                    if (!isOffered(o, this.choices))
                     {
                         addChoises.Add(o);
                     }
@@ -259,19 +306,7 @@
                 Object Replacer = null;
                 foreach (Object o in this.choices)
                 {
-                    bool ok = true;
-                    foreach (Object choice in newChoices)
-                    {
-                        string n = choice.GetType().FullName;
-                        string c = o.GetType().FullName;
-                        if (n.Equals(c))
-                        {
-                            ok = false;
-                            break;
-                        }
-                    }
-
-                    if (ok)
+                    if (!isOffered(o, newChoices))
                     {
                         RemoveChoices.Add(o);
                     }
@@ -287,7 +322,9 @@
                 foreach (Object o in RemoveChoices)
                 {
                     this.choices.Remove(o);
-                    if (this.value != null && this.value.GetType().FullName.Equals(o.GetType().FullName))
+                    // Plain values of one type can be dropped in part, so a value that the new list
+                    // still offers must stay although an entry of its type is removed.
+                    if (this.value != null && hasSameType(this.value, o) && !isOffered(this.value, newChoices))
                     {
                         // The field is assigned directly rather than through set.
                         this.value = Replacer; //to effectively do a redirect
